WHERE criteria cannot express a range today. In `a BETWEEN 1 AND 5` the AND that separates the two bounds is taken for a logical AND, so the condition is split in the middle and parsing fails or yields a meaningless tree. Please support BETWEEN and NOT BETWEEN, in any case, for columns and function calls on the left, inclusive of both bounds as in standard SQL. They should combine with AND, OR and NOT like any other condition. `?` bounds must be numbered in reading order. Missing or unusable bounds, including function calls and table-qualified names, should give a clear parse error.

ParseCondition reads a left operand, an operator and one right operand. It merges a few two-word operators, IS NOT, NOT LIKE and NOT IN, and gives only IN and NOT IN a special right side. Everything else is taken as a single token to the right of the operator. BETWEEN is the common SQL predicate that does not fit that shape, because it has two right operands with the word AND between them.

Take `a BETWEEN 1 AND 5`. Under the present lines the first call returns a comparison of a, BETWEEN and 1, and the criteria loop marks that it has just seen an operand. The next token is AND, which the loop takes as a logical operator. The next condition then starts at 5, with nothing left to serve as its operator or right side, so a perfectly ordinary range cannot be parsed.

The longer form is worse, because it need not fail at that point. With `a BETWEEN 1 AND 5 AND b = 2` the second condition takes 5 as its left side. Since 5 is not a function, the following AND becomes its operator and b its right side. The loop then meets `=` directly after an operand, which is its signal to stop, so `= 2` is left unread and the tree holds a comparison nobody wrote.

The cause is that the separator AND reaches the criteria loop at all. The loop cannot tell the two meanings apart without knowing which operator came before, whereas ParseCondition does know. So the right place to consume both bounds and their AND is inside ParseCondition, before it returns. The loop itself then needs no new logic, only a comment explaining why that AND never arrives there.

The next question is what to return. One option is to keep BETWEEN as the operator text and pack both bounds into one right operand, the way the IN list becomes one. That would require every piece of code that renders or resolves a comparison to understand a new kind of right side, and Negate would need new opposites as well. I prefer to express the range with what exists: `>=` the lower bound and `<=` the upper bound, joined by a LogicalExpression with And. NOT BETWEEN becomes `<` the lower or `>` the upper, joined with Or.

That choice also gives prefix negation for free. Negate swaps AND and OR and flips each comparison, so `NOT a BETWEEN 1 AND 5` goes from `a >= 1 AND a <= 5` to `a < 1 OR a > 5`, which is exactly the tree that `a NOT BETWEEN 1 AND 5` produces directly. LIKE and IN still raise an exception there, as its comment says, and I leave that alone. I extend the comment so the next reader knows why no BETWEEN entry is needed.

With the new lines, `a BETWEEN 1 AND 5 AND b = 2` gives one operand for the range, then the second AND reaches the loop as a real logical operator, and `b = 2` is parsed as its own condition. The result is an AND whose left side is the range pair and whose right side is the comparison on b. Reversed bounds such as `BETWEEN 5 AND 1` give `a >= 5 AND a <= 1`, which matches nothing, and that is what SQL specifies too.

Placeholders need care. The present code numbers a lone `?` from ParameterIndex after reading the right operand, and the IN list does the same for each item. A range has two such spots, and the lower must be numbered before the upper. On a fresh instance `a BETWEEN ? AND ?` should give `@1` for the lower bound and `@2` for the upper. Rather than write the same construction a third and fourth time, I move it into one small method that all of these places call. The text and kind of the generated token stay as they are now.

The left side has two forms, a plain token or a FunctionCall, and the present ending of ParseCondition chooses the matching ComparisonExpression constructor. A range has to make that choice for both halves, so it belongs in a helper shared with the ordinary path. Both halves refer to the same left operand object. Flipping operators does not touch it, but code that rewrites names inside the tree in place would visit it twice. That is probably harmless, since resolving a resolved name should change nothing, yet it should be checked against NameResolver, which does look at the Where of a statement.

Errors deserve more than falling through. If input ends where a bound or the separator should be, the message names the missing part. If the word after the lower bound is not AND, the message quotes what was found. An unquoted operator, parenthesis, comma, or one of the words AND, OR and NOT in a bound position is refused, so `a BETWEEN AND 5` fails at once instead of comparing a with the word AND. A quoted `'and'` is legitimate text and is let through.

Function calls and table-qualified names as bounds are a limit I choose to keep. The ordinary right side is a single token, and I do not want BETWEEN to accept expressions that `=` does not. Left alone, though, `a BETWEEN 1 AND f(2)` would take f as the upper bound and strand the parenthesis for the loop. So when a bound is an identifier I peek at the following token and raise an error if it is an opening parenthesis or a dot. The peek does not consume anything, so a valid statement continues as before.

Keyword matching should not depend on case. The existing merges use TextConverter.EqualsIgnoreCase, and I use the same call for BETWEEN, for the combined operator and for the separator, so `between 1 and 5` behaves like the upper-case form.

As for other users, QueryResult passes its join expression through ParseCriteria, so joins gain ranges as well as WHERE clauses do. GetDeletedStatement assigns the result of ParseCondition straight to Where. The declared type is unchanged, but for a range it is now a LogicalExpression instead of a ComparisonExpression. If that statement later casts its condition it would have to allow for this, which is worth checking. For every other operator the object built is the same as today.

Tests should pin the tree for a plain range, for NOT BETWEEN and for a leading NOT, and the case where a further AND condition follows. They should also cover a function on the left, lower-case keywords, and `@1`, `@2` and `@3` for a range with two placeholders followed by `b = ?`. On the failing side I would cover a missing lower bound, a missing AND, a missing upper bound, and a function or qualified name as a bound. An IN list with placeholders and a simple `a = ?` belong there too, since their numbering now goes through the shared method.

@@ -4,9 +4,10 @@
  * FormatSql and NewInstance, whose base versions return an empty string and null. Column lists are
  * read one item at a time by ParseColumn and ParseColumnExpression, and each alias is made unique
  * within its list. WHERE criteria are built by ParseCriteria from an operand stack and an operator
- * stack, with ParseCondition producing each comparison and ReduceCriteria combining them. Each '?'
- * placeholder met while parsing takes its number from ParameterIndex, so the numbering runs across
- * all parse calls on one instance.
+ * stack, with ParseCondition producing each comparison and ReduceCriteria combining them. A BETWEEN
+ * range is parsed by ParseRange into two comparisons joined by AND, or by OR for NOT BETWEEN. Each
+ * '?' placeholder met while parsing takes its number from ParameterIndex, so the numbering runs
+ * across all parse calls on one instance.
  */
 using System;
 using System.Data.SqlTypes;
@@ -479,6 +480,8 @@
 				if(lastWasOperand) {
 					break;
 				}
+				// ParseCondition reads a BETWEEN range as a whole, so the AND between its two bounds
+				// never reaches this loop as a logical operator.
 				operands.Push(this.ParseCondition(tokenizer));
 				lastWasOperand = true;
 			}			
@@ -556,7 +559,9 @@
 	/// <summary>
 	/// Negates in place by De Morgan's laws: AND and OR swap and both sides are negated, while a
 	/// comparison takes its opposite operator, for example &lt; becomes &gt;=. Any operator not
-	/// listed here, such as LIKE or IN, raises an exception.
+	/// listed here, such as LIKE or IN, raises an exception. A BETWEEN range arrives as AND or OR
+	/// over two comparisons, so it needs no entry of its own: NOT turns a BETWEEN 1 AND 5 into
+	/// a &lt; 1 OR a &gt; 5.
 	/// </summary>
 	protected internal void Negate(Condition condition) {
 		if(condition is LogicalExpression) {
@@ -650,9 +655,11 @@
 	}
 
 	/// <summary>
-	/// Parses the left operand, the operator and the right operand, merging IS NOT, NOT LIKE and
-	/// NOT IN into single operators. A function followed directly by AND or OR becomes a comparison
-	/// with an empty operator and an empty right side.
+	/// Parses the left operand, the operator and the right operand, merging IS NOT, NOT LIKE, NOT IN
+	/// and NOT BETWEEN into single operators. BETWEEN and NOT BETWEEN take two bounds and return a
+	/// LogicalExpression built by ParseRange; every other operator returns one comparison. A
+	/// function followed directly by AND or OR becomes a comparison with an empty operator and an
+	/// empty right side.
 	/// </summary>
 	protected internal Condition ParseCondition(SqlTokenizer tokenizer) {
 		ColumnMapping[] result = new ColumnMapping[1];
@@ -682,6 +689,16 @@
 				tokenizer.NextToken();
 				op = new ColumnSpec("NOT IN", ValueKind.Operator);
 			}
+			else if(TextConverter.EqualsIgnoreCase("BETWEEN", next.Text)) {
+				tokenizer.NextToken();
+				op = new ColumnSpec("NOT BETWEEN", ValueKind.Operator);
+			}
+		}
+
+		// A range has two right operands with their own AND, so it is read completely here.
+		bool isNegatedRange = TextConverter.EqualsIgnoreCase("NOT BETWEEN", op.Text);
+		if(isNegatedRange || TextConverter.EqualsIgnoreCase("BETWEEN", op.Text)) {
+			return ParseRange(tokenizer, result[0], left, isNegatedRange);
 		}
 
 		ColumnSpec right = tokenizer.NextToken();
@@ -703,7 +720,7 @@
 				while(!(right.IsEndOfInput() || right.Equals(")"))) {
 					if(values != null) {
 						if(right.Equals(ColumnSpec.Placeholder)) {
-							values.Add(new ColumnSpec("@" + (this.ParameterIndex++), ValueKind.Identifier));
+							values.Add(NextParameter());
 						}						
 						else if(!right.Equals(",")) {
 							values.Add(right);
@@ -754,12 +771,92 @@
 		// A lone '?' becomes the next numbered parameter; on a fresh instance, a = ? AND b = ?
 		// gives @1 and then @2.
 		if(right.Equals(ColumnSpec.Placeholder)) {
-			right = new ColumnSpec("@" + (this.ParameterIndex++), ValueKind.Identifier);
-		}
-
-		Condition condition = isFunction ? new ComparisonExpression((FunctionCall)result[0], op.Text, right) :
-		new ComparisonExpression(left, op.Text, right);
-		return condition;
+			right = NextParameter();
+		}
+
+		return CreateComparison(result[0], left, op.Text, right);
+	}
+
+	/// <summary>
+	/// Reads the two bounds after BETWEEN and the AND between them. Both bounds are inclusive, so
+	/// a BETWEEN 1 AND 5 becomes a &gt;= 1 AND a &lt;= 5, and a NOT BETWEEN 1 AND 5 becomes
+	/// a &lt; 1 OR a &gt; 5. Both comparisons refer to the same left operand.
+	/// </summary>
+	private Condition ParseRange(SqlTokenizer tokenizer, ColumnMapping item, ColumnSpec left, bool negated) {
+		ColumnSpec lower = ParseRangeBound(tokenizer, "lower");
+		ColumnSpec separator = tokenizer.NextToken();
+		if(separator.IsEndOfInput()) {
+			throw tokenizer.CreateError("Unexpected end of statement found; expected AND after the lower bound of BETWEEN.");
+		}
+
+		if(!TextConverter.EqualsIgnoreCase("AND", separator.Text)) {
+			throw tokenizer.CreateError("Expected AND after the lower bound of BETWEEN, found '" + separator.Text + "'.");
+		}
+
+		ColumnSpec upper = ParseRangeBound(tokenizer, "upper");
+		if(negated) {
+			return new LogicalExpression(LogicalOperator.Or,
+				CreateComparison(item, left, "<", lower),
+				CreateComparison(item, left, ">", upper));
+		}
+
+		return new LogicalExpression(LogicalOperator.And,
+			CreateComparison(item, left, ">=", lower),
+			CreateComparison(item, left, "<=", upper));
+	}
+
+	/// <summary>
+	/// Reads one bound of a range, which is a single token like the right side of any other
+	/// comparison. A '?' becomes the next numbered parameter. The position, lower or upper, is
+	/// used only in error messages.
+	/// </summary>
+	private ColumnSpec ParseRangeBound(SqlTokenizer tokenizer, string position) {
+		ColumnSpec bound = tokenizer.NextToken();
+		if(bound.IsEndOfInput()) {
+			throw tokenizer.CreateError("Unexpected end of statement found; expected the " + position + " bound of BETWEEN.");
+		}
+
+		if(bound.Equals(ColumnSpec.Placeholder)) {
+			return NextParameter();
+		}
+
+		// Quoted text such as 'and' is a valid bound, while the bare word or a symbol means that
+		// the bound is missing.
+		if(!bound.IsQuoted) {
+			if(bound.Kind == ValueKind.Operator || bound.Equals(",") || GetOperatorKind(bound.Text) != LogicalOperator.None) {
+				throw tokenizer.CreateError("Expected the " + position + " bound of BETWEEN, found '" + bound.Text + "'.");
+			}
+		}
+
+		// Only the first token of a function call or a qualified name would be kept, so both are
+		// refused here.
+		if(bound.Kind == ValueKind.Identifier) {
+			ColumnSpec next = tokenizer.PeekToken();
+			if(next.Equals("(") || next.Equals(".")) {
+				throw tokenizer.CreateError("The " + position + " bound of BETWEEN must be a single value, found '" + bound.Text + next.Text + "'.");
+			}
+		}
+
+		return bound;
+	}
+
+	/// <summary>
+	/// Compares the function itself when the parsed item is a FunctionCall, and the left token
+	/// otherwise.
+	/// </summary>
+	private Condition CreateComparison(ColumnMapping item, ColumnSpec left, string operatorText, ColumnSpec right) {
+		if(item is FunctionCall) {
+			return new ComparisonExpression((FunctionCall)item, operatorText, right);
+		}
+
+		return new ComparisonExpression(left, operatorText, right);
+	}
+
+	/// <summary>
+	/// Returns the token that replaces a '?' placeholder, such as @1, and advances ParameterIndex.
+	/// </summary>
+	private ColumnSpec NextParameter() {
+		return new ColumnSpec("@" + (this.ParameterIndex++), ValueKind.Identifier);
 	}
 }
  }
